When a map table asset is opened in the Unity Inspector, each record is one long run of twenty bare fields with no explanation. Pack names, file names, locale keys and gem condition settings all look alike, and nothing warns that a map ID used twice makes the later record unreachable by ID. Please make a record readable in the Inspector: related fields should sit under a heading, and every field, as well as the record list itself, should explain itself on hover. Existing assets, field names, field order and the results of lookups must stay exactly as they are.

Each field of a map record carries only SerializeField, so the Inspector draws a label derived from the field name, an input box and nothing else. That is twenty entries in a row for every record. Twelve of the private string fields between _mapPackName and _gemsAcquisitionConditionKeys differ from their neighbours by one or two words at most, and they all start as the same empty text. Whoever checks a record has to know the code to tell them apart.

The need is sharpest in the pairs. _mapPackName sits above _mapFileName, _envScenePackName above _envSceneFileName, and _battleBgmPackName directly above the two lines that lead into _battleHurryBgmPackName. A value typed one row too low lands in a field of the same type, so neither the compiler nor the Inspector objects. A heading per subject, and help that says which file goes with which pack, gives the eye something to check against.

There is also a rule that the asset keeps to itself. While the lookup is being filled, the Japanese comment over the ContainsKey check says that on a repeated key the record registered first is kept and the later one is thrown away, while the game keeps running. A programmer can read that. A person looking at the asset sees two complete records and no sign that one of them is dead for lookups by ID.

Take two records that both have _mapId 5, the first with _randomSelectWeight 10 and the second with 30. Today the Inspector shows both numbers with no remark, and a search for ID 5 gives the record with 10. Afterwards the search still gives the record with 10, but hovering over _mapId says to keep the ID unique because only the record nearer the top is found, and the hover text on _gpMapInfoDatas says the same for the list as a whole.

A second example is a record whose _mapNameLocaleKey is still string.Empty. At present the box is blank, and an obvious guess is to type the map's name as players see it. With the new text the box is just as blank and the stored value just as empty, but the help says that the box takes a key and not the displayed words. Nothing is filled in, checked or refused on the user's behalf.

I use Unity's own Header and Tooltip attributes, which come with the UnityEngine namespace that already supplies SerializeField. The alternative is a custom editor or property drawer, but that has to live in an editor-only file and repeat all twenty names as strings, which then drift when a field is renamed. Attributes stand directly on the field they describe. If the project already has a custom editor for this table, it still has to be checked that it draws the fields through the standard property controls, since otherwise the text does not appear.

Renaming the fields to friendlier names is the other tempting route, and I reject it. Unity matches serialized values to fields by name, so a rename without further care drops the values in existing assets. I also leave the declaration order alone, even where another grouping would read a little better. The present order already falls into subjects: identity, rule, map, environment scene, thumbnail, the two kinds of BGM, cameras, random selection and gem conditions. Ten headings fit over it without moving anything.

The wording has to stay within what the names and types support. A byte holds 0 to 255, so the help for _mapId can state that range. For the two enums I only say that NONE means nothing has been chosen. For _randomSelectWeight I describe a relative weight, where larger means picked more often. I do not promise what a weight of 0 does, because that depends on the code that makes the draw, and a wrong promise in help text is worse than none.

The gem fields deserve more care than the rest. _gemsAcquisitionConditionKeys is an array and starts as null, while the count below it is a plain int that starts at 0. The natural mistake is a count larger than the number of keys, so the help for the count says to keep it no larger than the list above. That is advice only. The code that judges the conditions is elsewhere and probably has its own view of such a record, so I add no check here.

For the running game nothing changes. MapDataManager clones the table, calls initTable and later asks findByMapId for a record, and many ready scenes read the result. Attributes alter neither a value nor a signature, and they are not part of the serialized data, so assets need no conversion. The cost is a few constant strings in the assembly metadata, which is negligible for twenty fields.

Help text goes stale more quietly than code, so two comments go with it. The note at the top of the source explains that the attributes are only for the Inspector, and that their wording is free to change while the field names are not. Beside the rule for repeated keys, another comment points to the two hover texts that describe it. If someone later decides to stop on a duplicate instead, they learn at that spot which sentences become false.

A test should pin down the part that must not move. Loading an existing asset and comparing every property of each record before and after is the strongest check, together with a table holding the same ID twice, where the earlier record must still be the one returned. An editor test could also use reflection to require hover text on every serialized field of the record, so that a twenty-first field does not arrive bare. The look itself needs a person: expand one record, confirm that the headings stand above the right groups, and hover over the array labels, which Unity draws differently from plain fields.

@@ -6,6 +6,10 @@
  * and before findByMapId or isExistByMapId, which give null or false while the dictionary is
  * missing. destroyTable drops the dictionary but keeps the array. getGPMapInfoData reads the array
  * by position and needs no initialisation.
+ *
+ * The Header and Tooltip attributes on the serialized fields are help text for whoever reads or
+ * fills in the asset in the Unity Inspector. They are not part of the serialized data, so their
+ * wording can change freely, while renaming a field would lose the values stored under it.
  */
 using UnityEngine;
 using System.Collections.Generic;
@@ -71,44 +75,113 @@
 		}
 
 		[SerializeField]
+		[Header("Identity")]
+		[Tooltip(
+			"ID that this record is looked up by, from 0 to 255. Keep it unique in the table: "
+			+ "if two records share an ID, only the one nearer the top is found by ID."
+		)]
 		private byte							_mapId							= 0;
 		[SerializeField]
+		[Tooltip(
+			"Type of content that this map belongs to. "
+			+ "NONE means that no type has been chosen."
+		)]
 		private GPMapInfoTypedef.CONTENT_TYPE	_contentType					= GPMapInfoTypedef.CONTENT_TYPE.NONE;
 		[SerializeField]
+		[Tooltip(
+			"Locale key of the map name. "
+			+ "Enter the key, not the name as players see it."
+		)]
 		private string							_mapNameLocaleKey				= string.Empty;
 		[SerializeField]
+		[Header("Rule")]
+		[Tooltip(
+			"Type of rule that this map is played with. "
+			+ "NONE means that no type has been chosen."
+		)]
 		private GPMapInfoTypedef.RULE_TYPE		_ruleType						= GPMapInfoTypedef.RULE_TYPE.NONE;
 		[SerializeField]
+		[Tooltip(
+			"Key of the text that explains the rule. "
+			+ "Enter the key, not the text as players see it."
+		)]
 		private string							_ruleInfoKey					= string.Empty;
 		[SerializeField]
+		[Header("Map")]
+		[Tooltip(
+			"Name of the pack that contains the map. "
+			+ "Fill it in together with the map file name below."
+		)]
 		private string							_mapPackName					= string.Empty;
 		[SerializeField]
+		[Tooltip("Name of the map file in the map pack above.")]
 		private string							_mapFileName					= string.Empty;
 		[SerializeField]
+		[Header("Environment scene")]
+		[Tooltip(
+			"Name of the pack that contains the environment scene. "
+			+ "Fill it in together with the scene file name below."
+		)]
 		private string							_envScenePackName				= string.Empty;
 		[SerializeField]
+		[Tooltip("Name of the scene file in the environment scene pack above.")]
 		private string							_envSceneFileName				= string.Empty;
 		[SerializeField]
+		[Header("Thumbnail")]
+		[Tooltip(
+			"Name of the pack that contains the thumbnail. "
+			+ "Fill it in together with the thumbnail path below."
+		)]
 		private string							_thumbnailPack					= string.Empty;
 		[SerializeField]
+		[Tooltip("Path of the thumbnail in the thumbnail pack above.")]
 		private string							_thumbnailPath					= string.Empty;
 		[SerializeField]
+		[Header("Battle BGM")]
+		[Tooltip(
+			"Name of the pack that contains the normal battle BGM. "
+			+ "Fill it in together with the BGM file name below."
+		)]
 		private string							_battleBgmPackName				= string.Empty;
 		[SerializeField]
+		[Tooltip("Name of the BGM file in the battle BGM pack above.")]
 		private string							_battleBgmFileName				= string.Empty;
 		[SerializeField]
+		[Header("Battle hurry BGM")]
+		[Tooltip(
+			"Name of the pack that contains the hurry version of the battle BGM. "
+			+ "Fill it in together with the hurry BGM file name below."
+		)]
 		private string							_battleHurryBgmPackName			= string.Empty;
 		[SerializeField]
+		[Tooltip("Name of the BGM file in the battle hurry BGM pack above.")]
 		private string							_battleHurryBgmFileName			= string.Empty;
 		[SerializeField]
+		[Header("Battle camera")]
+		[Tooltip("Name of the camera parameters for the battle.")]
 		private string							_battleCameraParamName			= string.Empty;
 		[SerializeField]
+		[Tooltip("Name of the camera parameters for the battle result.")]
 		private string							_battleResultCameraParamName	= string.Empty;
 		[SerializeField]
+		[Header("Random selection")]
+		[Tooltip(
+			"Weight of this map when a map is selected at random, relative to the other maps. "
+			+ "A larger weight means that the map is picked more often."
+		)]
 		private uint							_randomSelectWeight				= 0;
 		[SerializeField]
+		[Header("Gem acquisition conditions")]
+		[Tooltip(
+			"Keys of the conditions for acquiring gems on this map. "
+			+ "Enter one key per element."
+		)]
 		private string[]						_gemsAcquisitionConditionKeys	= null;
 		[SerializeField]
+		[Tooltip(
+			"Number of the conditions above that have to be achieved. "
+			+ "Keep it no larger than the number of keys in the list."
+		)]
 		private int								_gemsAcquisitionConditionRequiredAchievementCount	= 0;
 	
 		/// <summary>
@@ -205,6 +278,10 @@
 	}
 	
 	[SerializeField]
+	[Tooltip(
+		"One record per map. If two records share a map ID, a search by ID finds the one "
+		+ "nearer the top and never the other."
+	)]
 	private GPMapInfoData[]						_gpMapInfoDatas;
 	
 	// キー：マップID
@@ -346,6 +423,8 @@
 			// 同一のキーがあったら、
 			// 動作を停止するのもアリだけど
 			// 動かし続けながら、先に登録したのを残して、後に登録したのを破棄する
+			// The tooltips on _mapId and _gpMapInfoDatas describe this rule to whoever fills in the
+			// asset, so change their wording together with it.
 			if( _mapIdToDataTbl.ContainsKey( key ) ) {
 				// この場合、SVN未登録の時点でデバッガを稼働しておいて
 				// 不整合発生時に実際に怪しいインデックスに到達しているかどうか見る
